Switching a project's server provider type rewrites tests.lua through a pattern that stops at the first closing brace. If ProjectInfo holds a nested table, the rewrite leaves a stray tail behind and the file no longer loads. A commented-out or look-alike table, or a brace inside a string, can also make the wrong text get replaced. A file without ProjectInfo is written back unchanged and without any notice.

The rewrite should replace exactly the real ProjectInfo table, whatever it contains. A missing table should be added at the top of the file. A table that is never closed should raise an error instead of corrupting the file.

`ChangeProviderType` reads the script and asks the templates for the new provider's ProjectInfo under the old ProjectName. It then calls `ProjectInfoTable().Replace(script, _ => projectInfo, 1)`. The pattern behind that is `ProjectInfo\s*=\s*\{[^}]*\}`. It is purely textual. It knows nothing about Lua nesting, comments or strings, and it has no boundary before the name. `Replace` with a count of 1 takes whatever comes first in the text.

That breaks in several ordinary cases. Take `ProjectInfo = { ProjectName = "Mix", Settings = { Port = 502 } }`. The pattern stops at the `}` after `502`, so the new table is put in place of everything up to there and the final ` }` stays behind. The result is a syntax error in tests.lua. A line such as `-- ProjectInfo = { ProjectName = "Old" }` above the real table is matched first, so the comment is rewritten and the live table keeps the old provider. `OldProjectInfo = {` matches too, because nothing anchors the name. When no table exists at all, `Replace` finds nothing and the file is written back as it was. The caller believes the provider type changed.

I do not want to read the table through the loader's Lua state. `GetProjectInfoField` already does that for single values, but a Lua state gives me values, not source positions, and the rest of the file has to stay byte for byte as it is. So I locate the table in the source text with a small scanner. It is still cheap: one pass over the string.

The scanner walks the script from the start. At each position it first asks whether a comment or string begins there and jumps past it if so. That covers `--` line comments, `--[[ ]]` and `--[==[ ]==]` block comments, long strings `[[ ]]` and `[=[ ]=]`, and short strings in either quote with backslash escapes. Only in plain code does it try an anchored `\GProjectInfo\s*=\s*\{` match. It also requires that the previous character is not a letter, digit, underscore or dot. That rejects `OldProjectInfo` and `Config.ProjectInfo` but still accepts `local ProjectInfo = {`. From the opening brace it counts `{` and `}` until the depth returns to zero. Braces inside strings and comments never count, because those spans are skipped before counting.

For the first example, the scanner returns the start of `ProjectInfo` and a length that reaches the final `}`. The new text becomes the template table followed by whatever came after the old table, with nothing left over. For the commented example, the comment is skipped whole and the real table further down is the one replaced.

The two remaining cases need a decision. If no table is found, I put the template at the top of the file, followed by a blank line. The project then gets a provider at all, which is the point of the call. `GetProjectInfoField` returns "" when ProjectInfo is absent, so the new table carries an empty ProjectName. That is the same value the engine reports today. If a table is opened but never closed, guessing where it ends could delete the rest of the tests. So I throw an `InvalidOperationException` and leave the file untouched. Today such a file would either be left alone or have some later brace taken as the end.

Public signatures stay the same. Program.cs and ProjectManager only call `GetTestsScript`, `GetTests` and `GetProjectInfoField`, and those do not change. The class stays partial because the two new anchored patterns are generated regexes, as the old one was. The old pattern is no longer used and goes. The method's doc comment needs a sentence about nesting, comments and the missing-table case.

Tests should pin down these cases:
- a nested table, where the whole table is replaced and the trailing text is intact;
- a commented-out table before the real one, where the comment is untouched;
- a string containing `}` inside ProjectInfo;
- a long-bracket comment containing `ProjectInfo = {`;
- a name such as `MyProjectInfo`, which must not be taken;
- a file with no table, which gets it prepended;
- an unclosed table, which throws and leaves the file unchanged.

One scanner edge is the end of the string. A `--` or quote at the very end must not index past the length. The checks compare `i + 1 < script.Length` before reading, and the loops stop at `script.Length`.

@@ -51,13 +51,77 @@
 
     /// <summary>
     /// Puts the new type's ProjectInfo, with the same ProjectName, in place of the old one; the rest
-    /// of the file stays as it is.
+    /// of the file stays as it is. The old table is found outside comments and strings and may hold
+    /// nested tables; a file without ProjectInfo gets the new one at its top, and a table that is
+    /// never closed raises InvalidOperationException without touching the file.
     /// </summary>
     public void ChangeProviderType(string newProviderType)
     {
         var script = GetTestsScript();
         var projectInfo = _templates.GetServerProviderInfoTemplate(newProviderType, GetProjectInfoField(script, "ProjectName")).TrimEnd();
-        File.WriteAllText(_testsFilePath, ProjectInfoTable().Replace(script, _ => projectInfo, 1));
+        var (start, length) = FindProjectInfoTable(script);
+        var updated = start < 0
+            ? projectInfo + Environment.NewLine + Environment.NewLine + script
+            : script[..start] + projectInfo + script[(start + length)..];
+        File.WriteAllText(_testsFilePath, updated);
+    }
+
+    private static (int Start, int Length) FindProjectInfoTable(string script)
+    {
+        var start = -1;
+        var depth = 0;
+        for (var i = 0; i < script.Length; i++)
+        {
+            var skipped = SkipCommentOrString(script, i);
+            if (skipped > i)
+            {
+                i = skipped - 1;
+                continue;
+            }
+            if (start < 0)
+            {
+                var head = ProjectInfoHead().Match(script, i);
+                if (head.Success && (i == 0 || !(char.IsLetterOrDigit(script[i - 1]) || script[i - 1] is '_' or '.')))
+                {
+                    start = i;
+                    depth = 1;
+                    i += head.Length - 1;
+                }
+                continue;
+            }
+            if (script[i] == '{') depth++;
+            else if (script[i] == '}' && --depth == 0) return (start, i + 1 - start);
+        }
+        if (start >= 0) throw new InvalidOperationException("ProjectInfo table in tests.lua is not closed");
+        return (-1, 0);
+    }
+
+    private static int SkipCommentOrString(string script, int i)
+    {
+        var isComment = i + 1 < script.Length && script[i] == '-' && script[i + 1] == '-';
+        var pos = isComment ? i + 2 : i;
+        var longBracket = LongBracketOpen().Match(script, pos);
+        if (longBracket.Success)
+        {
+            var close = "]" + longBracket.Groups[1].Value + "]";
+            var end = script.IndexOf(close, pos + longBracket.Length, StringComparison.Ordinal);
+            return end < 0 ? script.Length : end + close.Length;
+        }
+        if (isComment)
+        {
+            var end = script.IndexOf('\n', pos);
+            return end < 0 ? script.Length : end + 1;
+        }
+        if (script[i] is '"' or '\'')
+        {
+            for (var j = i + 1; j < script.Length; j++)
+            {
+                if (script[j] == '\\') j++;
+                else if (script[j] == script[i]) return j + 1;
+            }
+            return script.Length;
+        }
+        return i;
     }
 
     private Lua OpenLoader()
@@ -68,6 +132,9 @@
         return lua;
     }
 
-    [GeneratedRegex(@"ProjectInfo\s*=\s*\{[^}]*\}")]
-    private static partial Regex ProjectInfoTable();
+    [GeneratedRegex(@"\GProjectInfo\s*=\s*\{")]
+    private static partial Regex ProjectInfoHead();
+
+    [GeneratedRegex(@"\G\[(=*)\[")]
+    private static partial Regex LongBracketOpen();
 }
